The awaken change panel shows a hero beside the hero it would become, but the attack, defence and health figures cover only the current hero. The player pays awaken stones without learning from this panel whether the change makes the hero stronger or weaker. Each of the three figures should also say by how much that base stat would rise or fall, and should look as it does today when there is no difference. The gauges keep showing the current hero, and opening the panel from the lobby works as before.

Draw writes three stat labels, one each under m_atkGauge, m_defGauge and m_hpGauge, and each receives only the rounded value of the current hero's stat. A few steps later it builds postChar, the hero that the awaken change would give, and copies str, level, transLv and the improvements onto it. That object then feeds the slot on the other side of the panel, but none of its stats reach the screen. The comparison the player cares about most is missing, although the data for it is already in hand.

The natural place for the comparison is directly after improveList is filled. From that point postChar carries the same growth as the current hero, so calling GetBaseStat(false) on it should give a figure comparable with the basestat Draw already holds. Asking any earlier would risk comparing a grown hero with a fresh one. GetBaseStat probably reads exactly these copied fields, and that is worth confirming in CharData.

I compare base stats and not totals. The preview hero receives growth values in these lines but nothing that looks like equipment, so a total taken from it could lack bonuses the current hero enjoys and make a good change look like a loss. The price is that a bonus scaling with the base is not reflected in the bracketed number, so the hero's total after the change can differ somewhat from the sum of the two figures. I state that in a comment beside the calculation, because someone will otherwise try to add them up.

For display I put the difference in brackets after the current value on the same label. A second set of labels would need new children in the prefab, which this script cannot supply by itself, and filling the gauge with the new hero's value would hide the current one. The fill amounts therefore stay as they are. I also leave out colour markup, since whether these labels interpret it depends on how they are set up. The longer text does need a look in the real layout, because I can't tell from the code how much width the labels have.

Take an attack total of 1250 with a base of 1000, and a preview hero whose base attack is 1120. Today the label reads 1250, apart from any digit separators the formatting helper inserts, and nothing hints at the 120 points to be gained. With the change it reads 1250 (+120). If the preview hero's base were 920 instead, it would read 1250 (-80). I format the absolute value and choose the sign myself, so the result does not depend on how the helper prints negative numbers.

Small differences need a rule. The difference is rounded the same way as the stat, and when it rounds to zero nothing is appended, so a base of 1000 against 1000.3 still gives plain 1250. A bracket holding a zero would only add noise to a panel that already has a lot on it.

The labels are written twice during a successful Draw: first with a change of zero, then with the real difference once postChar exists. I keep the first write on purpose. It clears any bracket left by the previously drawn hero, and if Draw stops before reaching the preview, the labels still hold the correct plain values. Both writes go through one helper, DrawStatLabel, so the text is formatted in a single place. The lobby screen calls Init and then Show with its character data, and neither signature changes.

A check should pin down four cases for each stat: a rise, a fall, a difference that rounds to zero, and a hero with a difference followed by one without, where no bracket may survive. It should also confirm that attack, defence and health each land on their own gauge, since three nearly identical calls are easy to cross. The fill amounts should come out the same as before in all of them. The summary at the top of the source describes what Draw does, so it has to mention the stat changes as well.

@@ -2,7 +2,8 @@
  * Shows a hero beside the hero it would become through an awaken change, and sends the change
  * request. Init builds every slot from placeholder children and hides the panel, so it must run
  * before Draw or Show. Draw fills the current hero's slot, stat gauges and skills, then builds a
- * preview hero from the awaken table and shows the stone cost. TargetCharData, set in Draw, is the
+ * preview hero from the awaken table, adds its base stat changes to the stat labels and shows the
+ * stone cost. TargetCharData, set in Draw, is the
  * shared state that the change button uses. The button opens a confirm popup, StartAwakenChange
  * sends the request, and OnChange applies the server's answer to the local hero and currency.
  */
@@ -145,11 +146,11 @@
         float hpAMount = StatHp / Util.GetCharacterMaxStat(NobDefine.CHAR_STAT_TYPE.HealthPoint, TargetCharData.tableData.value);
 
         m_atkGauge.FindChild("Gauge").GetComponent<UISprite>().fillAmount = atkAMount;
-        m_atkGauge.FindChild("Stat").GetComponent<UILabel>().text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(StatAtk));
+        DrawStatLabel(m_atkGauge, StatAtk, 0f);
         m_defGauge.FindChild("Gauge").GetComponent<UISprite>().fillAmount = defAmount;
-        m_defGauge.FindChild("Stat").GetComponent<UILabel>().text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(StatDef));
+        DrawStatLabel(m_defGauge, StatDef, 0f);
         m_hpGauge.FindChild("Gauge").GetComponent<UISprite>().fillAmount = hpAMount;
-        m_hpGauge.FindChild("Stat").GetComponent<UILabel>().text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(StatHp));
+        DrawStatLabel(m_hpGauge, StatHp, 0f);
 
         //Pre Skill 보여주기
         m_prevSlot.SetCharData(TargetCharData, false, false, false, false);
@@ -177,6 +178,18 @@
         postChar.level = TargetCharData.level;
         postChar.transLv = TargetCharData.transLv;
         postChar.improveList.AddRange(TargetCharData.improveList);
+
+        // The preview hero now has the same growth as the current one, so their base stats can be
+        // compared. Bonuses are left out of the change, so the total after the awaken change can
+        // differ from the shown stat plus the shown change.
+        Dictionary<NobDefine.CHAR_STAT_TYPE, System.Single> postBasestat = postChar.GetBaseStat(false);
+        float atkChange = postBasestat[NobDefine.CHAR_STAT_TYPE.Attack] - basestat[NobDefine.CHAR_STAT_TYPE.Attack];
+        float defChange = postBasestat[NobDefine.CHAR_STAT_TYPE.Defence] - basestat[NobDefine.CHAR_STAT_TYPE.Defence];
+        float hpChange = postBasestat[NobDefine.CHAR_STAT_TYPE.HealthPoint] - basestat[NobDefine.CHAR_STAT_TYPE.HealthPoint];
+
+        DrawStatLabel(m_atkGauge, StatAtk, atkChange);
+        DrawStatLabel(m_defGauge, StatDef, defChange);
+        DrawStatLabel(m_hpGauge, StatHp, hpChange);
 
         //Post Slot수정
         m_postSlot.SetCharData(postChar, false, false, false, false);
@@ -205,6 +218,26 @@
         EventLobbyCharacter.Instance.m_charScrollUI.SetSlotClick(charData.dbIndex, true, true);
         Draw(charData);
     }
+
+    #region Stat Function
+    /// <summary>
+    /// Writes a stat on the gauge's label, followed by its change in brackets; for example, a stat
+    /// of 1250 and a change of 120 end in "(+120)". A change that rounds to zero is not shown.
+    /// </summary>
+    void DrawStatLabel(Transform gauge, float stat, float change)
+    {
+        string text = Util.IntToStrBySpecificCulture(Mathf.RoundToInt(stat));
+
+        int roundChange = Mathf.RoundToInt(change);
+        if (0 != roundChange)
+        {
+            string sign = roundChange > 0 ? "+" : "-";
+            text = string.Format("{0} ({1}{2})", text, sign, Util.IntToStrBySpecificCulture(Mathf.Abs(roundChange)));
+        }
+
+        gauge.FindChild("Stat").GetComponent<UILabel>().text = text;
+    }
+    #endregion
 
     #region Slot Function
     SlotData createSlot(Transform tr)
